The PDF save dialog should open again in the folder where the user last saved, and in two cases it does not. After saving straight to the root of a drive, the remembered folder is only the drive letter and colon, which does not mean the root. If the remembered folder has since been deleted or renamed, the dialog still gets the dead path. A drive root should be remembered as a root, values already remembered in the short form should work too, and a vanished folder should lead to its nearest surviving parent. All other folders must be remembered as today.

The button handler does two things with the remembered folder. It passes ViewModel.LastSaveDirectory unchanged to the dialog as InitialDirectory, and after a confirmed save it sets LastSaveDirectory to everything in the chosen file name before the last backslash. Both halves have a weak spot, and both end the same way: the next dialog does not open where the user last saved.

The write side is plainly wrong for a drive root. For C:\part.pdf the last backslash sits at index 2, so the Substring call returns "C:". Under Windows path rules that is not the root of the drive but whatever folder is current on it. For C:\Drawings\part.pdf the same line returns "C:\Drawings", which is right, so the fault only shows when someone saves directly to the top of a drive, a removable stick for example.

Path.GetDirectoryName is the natural replacement for the cut. It gives "C:\" for the first example and "C:\Drawings" for the second, so ordinary folders are remembered exactly as they are now. A file at the top of a network share also keeps its present result, the share path without a trailing backslash. I could keep the Substring and special-case index 2, but that rebuilds by hand a rule the standard library already knows. It needs the System.IO import and nothing else.

Fixing only the write side leaves a gap. The view model probably keeps LastSaveDirectory between runs, although that still has to be checked, and then a user who once saved to a root already has "C:" stored. That value would go on reaching the dialog until the next successful save. So I also want the read side to complete a bare drive, and the test for that is simple: a non-empty value whose last character is the volume separator gets a directory separator appended. "C:" becomes "C:\", and "C:\Drawings" passes through untouched.

The read side has the second weakness as well, since nothing checks that the folder is still there. Say the last save went to C:\Drawings\Old and that folder has since been removed while C:\Drawings remains. Today InitialDirectory receives "C:\Drawings\Old", and the dialog then probably starts in some place of its own choosing. With the new lookup the missing folder is replaced by its parent, so the dialog starts in "C:\Drawings", which is very likely close to where the user wants to be. Merely dropping a missing path would be simpler, but it throws away the useful part of what we remember.

The walk upwards has to end in every case. Path.GetDirectoryName returns null above a drive root or a share, and an empty string for a plain relative name, and the loop stops on either. If no parent exists, for instance because the whole drive is unplugged, InitialDirectory gets null and the choice is left to the dialog. Before the first save the remembered value is presumably null or empty. The loop does not run then and the value goes through as it does now. The drive has to be completed before the loop starts, because Directory.Exists on "C:" would be answered for the current folder on that drive.

I want the lookup to affect only where the dialog starts, not what is remembered. If it wrote the parent back to LastSaveDirectory, a drive that is unplugged for one session would lose its folder for good, even when the user cancels. As planned, the property is still set only after ShowDialog returns true and ExportDrawing has returned, so cancelling leaves it alone. One cost remains: Directory.Exists can be slow for an unreachable network share, and it may be asked more than once on the way up. That happens only on a click with a PDF present, and the paths are short, so I accept it.

A caller would notice one difference in the stored value: after a save to a root, LastSaveDirectory holds "C:\" instead of "C:". Any code that appends its own backslash to it would get a doubled one there, which Windows normally tolerates, but other readers of the property are worth a quick check. The comment that describes the cut at the last backslash becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Tests should pin the values rather than drive the dialog. For remembering, C:\part.pdf must give "C:\" and C:\Drawings\part.pdf must give "C:\Drawings". For the starting folder, an existing temporary folder must come back unchanged, a deleted subfolder must yield its surviving parent, "C:" must yield "C:\" on a machine that has that drive, and null and empty must come back as they are. A path on a drive that does not exist should end in null, which also shows that the loop terminates.

@@ -2,8 +2,10 @@
  * Code-behind for a drawing view whose bindings resolve against the control itself, which exposes
  * the MainViewModel through the ViewModel dependency property. On load the toolbar hides its
  * overflow area. The PDF button saves the view model's drawing to a file the user picks and
- * remembers that folder, and the 3D button hands off to the view model.
+ * remembers that folder, drive roots included. The next dialog opens there, or in the nearest
+ * parent that still exists. The 3D button hands off to the view model.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -59,7 +61,9 @@
             {
                 var saveFileDialog = new SaveFileDialog
                 {
-                    InitialDirectory = ViewModel.LastSaveDirectory,
+                    // The remembered folder may be gone by now or be a bare drive such as C:, so
+                    // it is not handed to the dialog as it stands.
+                    InitialDirectory = GetStartDirectory(ViewModel.LastSaveDirectory),
                     FileName = ViewModel.DrawingName,
                     DefaultExt = ".pdf",
                     Filter = string.Format("{0} (*.pdf)|*.pdf", "*** pdf files (tb translated) ***")
@@ -68,9 +72,9 @@
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     ViewModel.ExportDrawing(saveFileDialog.FileName);
-                    // The folder is cut at the last backslash, so C:\Drawings\part.pdf is
-                    // remembered as C:\Drawings for the next dialog.
-                    ViewModel.LastSaveDirectory = saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.LastIndexOf(@"\"));
+                    // C:\Drawings\part.pdf is remembered as C:\Drawings for the next dialog, while
+                    // C:\part.pdf keeps the backslash of the drive root and is remembered as C:\.
+                    ViewModel.LastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 }
             }
         }
@@ -82,6 +86,40 @@
 
         #endregion event handlers
 
+        #region save folder
+
+        /// <summary>
+        /// Returns the folder the save dialog starts in: the remembered one, or its nearest
+        /// parent that still exists when that folder is gone.
+        /// </summary>
+        /// <param name="rememberedDirectory">The folder of the last save; may be null or empty.</param>
+        /// <returns>An existing folder, or null or empty to leave the choice to the dialog.</returns>
+        private static string GetStartDirectory(string rememberedDirectory)
+        {
+            var directory = CompleteDriveRoot(rememberedDirectory);
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Above a drive root or a network share this gives null, which ends the walk.
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Adds the missing backslash to a bare drive: C: alone means the current folder on that
+        /// drive, only C:\ means its root. Any other value is returned unchanged.
+        /// </summary>
+        private static string CompleteDriveRoot(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory[directory.Length - 1] != Path.VolumeSeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
+
+        #endregion save folder
+
         #endregion methods
     }
 }
